The tests never check the WebSocket client when it sends a payload longer than 125 bytes, so its 16-bit extended length is only tested for frames the server sends. Cover client frames longer than 125 bytes and frames of exactly 125 bytes. Also check that the client uses the extended form only when the payload needs it.

`Link.ReadFrame` already understands the 16-bit length form. When the low seven bits of the second byte are 126, it reads two more bytes and joins them big-endian. Yet every frame the client sends in these tests is short: "volume 30", the pong's "keep" and the ping's "PING". So that branch never runs. The client's own choice between the 7-bit field and the extended length is untested. Only server-to-client long frames are covered, in `LongFramesAndFragmentedMessagesArriveWhole`.

I want a test that makes the client send 300 bytes and reads it back through `ReadFrame`. For 300 bytes the client should write a second byte of 0xFE (mask bit plus 126), then 0x01 0x2C, then the mask and the payload. `ReadFrame` then returns (0x81, the 300 'y's). Testing a size well inside the range is not enough, because the likely mistake is at the boundary. With exactly 125 bytes the frame must use the 7-bit field (second byte 0xFD) and not the 126 form. Today `ReadFrame` accepts both encodings without complaint. A 126 marker followed by 0x00 0x7D would decode to the same 125 bytes and pass. So I am also tightening `ReadFrame`: inside the 126 branch, the decoded length must exceed 125. That is the minimal-encoding rule for this form, and it fits where the other protocol checks live, next to the mask-bit assertion.

I am not adding the 64-bit (127) form. The client's support for it is probably not something these tests should assume yet. A 300-byte payload already exercises the path that exists. The new assertion only fires inside the 126 branch. So every frame that already uses the 7-bit field, like the 0x89 ping and the 0x8A pong echoes, passes through unchanged. The existing checks are untouched and `Masked` is not involved.

The new fact connects, waits for CONNECTED, and sends the 300-byte text, expecting (0x81, text). Then it sends the 125-byte text and expects (0x81, text) again. Because frames are read in order, a wrongly encoded boundary frame fails in `ReadFrame` with a clear message rather than as a payload mismatch.

@@ -90,6 +90,8 @@
                 {
                     byte[] extended = Read(2);
                     length = extended[0] << 8 | extended[1];
+                    // The 16-bit form is only for payloads the 7-bit field cannot hold.
+                    Assert.True(length > 125, "a short payload used the 16-bit length");
                 }
                 // Frames from the client must have the mask bit set.
                 Assert.Equal(0x80, head[1] & 0x80);
@@ -198,6 +200,24 @@
         }
 
         [Fact]
+        public void ClientSendsLongTextWithSixteenBitLength()
+        {
+            using (Link link = new Link())
+            {
+                Assert.True(link.WaitFor("CONNECTED"));
+                // Over 125 bytes the client must announce 126 and a 16-bit length; 300 is 0x012C.
+                string longText = new string('y', 300);
+                link.Client.SendData(Encoding.ASCII.GetBytes(longText));
+                Assert.Equal((0x81, longText), link.ReadFrame());
+                // 125 bytes is the most the 7-bit field holds, so this frame must not use the
+                // extended form.
+                string edge = new string('z', 125);
+                link.Client.SendData(Encoding.ASCII.GetBytes(edge));
+                Assert.Equal((0x81, edge), link.ReadFrame());
+            }
+        }
+
+        [Fact]
         public void PingsArePongedBothWays()
         {
             using (Link link = new Link())
